Callers that need to record or forget one element id must read the whole stored list, copy it, change it and write it back, and each has to handle a missing list and duplicates itself. The class should support adding or removing a single id directly, without creating duplicates.

The class stores one string array field on an element. Its public surface is GetElementIdList, which returns the stored IList<string> (attaching an empty entity when the element has none), SetElementIdList, which takes a List<string>, sets the field and writes the entity back with SetEntity, and DeleteEntity, which removes the element's entity for the schema. Nothing works at the level of a single id. A caller that wants to mark one more element has to fetch the list, turn the returned IList<string> into a List<string> so it fits SetElementIdList, check whether the id is already there, append it and call Set. The one known caller, working on the project information element, does this get-then-set cycle by hand.

I plan to add two methods beside SetElementIdList, one to add an id and one to remove an id. Both go through GetElementIdList and SetElementIdList and do not touch the Entity directly. That keeps the one path for writing to the element, and it keeps the field name and its IList<string> type argument in a single place. I also rule out changing SetElementIdList to merge lists, because existing callers depend on it replacing the list.

There are a few edge cases. GetElementIdList may return null when there is no element or no schema, so adding starts from an empty list and removing does nothing. Adding an empty or null id is ignored, and adding an id that is already stored skips the write. Removing uses RemoveAll, so duplicates already in stored data are cleared too, and the list is written only when something was actually removed. Because GetElementIdList can attach an entity, both methods must run inside an open transaction, just like the existing methods. The header comment also needs a sentence about the new methods.

Take a stored list ["101", "202"]. Today, recording "303" takes about five lines of caller code. With the new method, adding "303" gives ["101", "202", "303"]. Adding "101" leaves the list as it is and does not call SetEntity. Removing "202" then gives ["101", "303"]. A test should cover these cases and also adding to an element that has no stored list, which should give ["303"].

@@ -3,8 +3,8 @@
  * saves the element and obtains the schema, either by looking it up or by building it from a fixed
  * GUID with one public string-array field. GetEntity returns the element's entity for that schema
  * and attaches a new empty entity when none exists, so even GetElementIdList can change the
- * element. The get and set methods read and write that one field, and DeleteEntity removes the
- * element's entity for the schema.
+ * element. The get and set methods read and write that one field, AddElementId and RemoveElementId
+ * change a single id in the stored list, and DeleteEntity removes the element's entity for the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,34 @@
             }
         }
 
+        public void AddElementId(string elementId)
+        {
+            if (string.IsNullOrEmpty(elementId))
+            {
+                return;
+            }
+            IList<string> current = this.GetElementIdList();
+            List<string> list = current != null ? new List<string>(current) : new List<string>();
+            if (!list.Contains(elementId))
+            {
+                list.Add(elementId);
+                this.SetElementIdList(list);
+            }
+        }
+
+        public void RemoveElementId(string elementId)
+        {
+            IList<string> current = this.GetElementIdList();
+            if (current != null)
+            {
+                List<string> list = new List<string>(current);
+                if (list.RemoveAll(s => s == elementId) > 0)
+                {
+                    this.SetElementIdList(list);
+                }
+            }
+        }
+
         public void DeleteEntity()
         {
             if (this.RmeElement != null && this.RmeSchema != null)
